Looking up assignable users or priorities for a Jira message fails outright when the plugin's reply holds a single odd entry. An entry that is not a JSON object, an id sent as a number, or a name or email that is not readable text raises an exception that reaches the caller, and every good entry is lost with it. The lookups are meant to be best-effort. An unusable entry should be left out on its own, a numeric id should count as that id, and an unreadable name or email should be treated as missing. Well-formed replies must give what they give today.

The two lookups read each returned document by asking its root for a property and calling GetString on whatever comes back. That works only if the root is an object and the property is a JSON string or null. JsonElement.TryGetProperty throws InvalidOperationException on a root that is an array, a string, a number or null, and GetString throws the same exception on a number, a boolean, an object or an array.

What makes this a bug rather than a strict reading is where it happens. DispatchItemsAsync promises nothing on any failure, and it has a catch for every exception. But the documents are handed over to the caller, and the reading takes place in the loops of SearchTargetsAsync and GetPriorityOptionsAsync, after that method has returned. An exception raised there is outside the best-effort handling and goes straight out of the provider.

The header comment says that any plugin failure yields an empty list, so the present behaviour also contradicts the file's own account of itself. It is worse than an empty list in practice: someone escalating a message gets an error, although most of the assignable users in the reply may be perfectly usable.

Take a priorities reply with two entries, the first with id "1" and name "High", the second with the bare number 3 as id and name "Low". Today the first entry becomes an option, then GetString throws on the number 3, and the caller receives an InvalidOperationException instead of a list. With the new reading the result is two options, "1" shown as High and "3" shown as Low.

For users, take three entries: accountId "abc" with an object as displayName, a JSON null, and accountId "def" with displayName "Team Lead". Today the object under displayName throws on the first entry and nothing is returned. Afterwards the first becomes a target abc shown as abc, the null is passed over, and the third becomes def shown as Team Lead.

The most obvious remedy is to move the mapping inside the existing try, or to wrap each loop in its own catch. I reject that because it turns one bad entry into an empty list, which hides the good ones just as thoroughly, only more quietly. The unit of damage should be the entry, or even the single field, so the tolerance belongs where a field is read.

Identifiers and descriptive fields deserve different rules. The id is what later gets sent back to name the user or priority, so an entry without a usable one has no value and is dropped, which the loops already do for a missing or empty id. A name or email only helps the reader, so losing it should cost no more than the fallback already in place: the name gives way to the id, and Hint may be null.

Accepting a number as an id is a deliberate choice. Priority ids are commonly strings of digits, and a plugin that serialises one without quotes still says clearly which priority it means. I take the raw text of the number rather than parsing it, so 3 becomes "3" and a long number keeps every digit. Booleans, objects and arrays have no such plain reading, so they count as no id.

I apply the same number rule to accountId. An unquoted accountId is less likely, but its digits are the only sensible reading, and having one rule for both identifiers is simpler than explaining a difference. For names I do not extend it: a numeric displayName is more probably a mistake than a name, and falling back to the id shows something that is at least correct.

There is a less obvious case within strings themselves. JSON may contain an escaped half of a surrogate pair, for instance when a display name ending in an emoji was cut at a fixed length. Such a document parses, its value kind is String, and GetString still throws InvalidOperationException because the text cannot be formed. A check on the kind alone would miss this, so the string reader also catches exactly that exception and reports no text. I keep the catch to that one type and that one call, so that it cannot mask anything else.

The check that the entry is an object goes into the shared property lookup, not into each loop. A null or an array then simply has no id, and the existing skip for empty ids deals with it. That keeps the loops short and means that neither lookup can forget the check. It also covers both ways documents arrive, whether unwrapped from an items array or passed on directly in Items.

I considered filtering in DispatchItemsAsync instead, but that method does not know which properties matter, and it returns Items as it stands. Filtering by kind there would still leave the numeric id and the unreadable name to the loops, so the work would be split over two places. I would rather state in its comments that entries are not checked there, and leave the judgement to the readers that know the fields.

For well-formed replies nothing moves. A string is still read by GetString, a JSON null still reads as null, a missing property still gives null, and the order of entries follows the same loops. The provider is registered as a scoped IEscalationDestinationProvider, and the signatures that interface relies on stay as they are. The only difference a caller can notice is a list where there used to be an exception.

Tests should pin down a mixed reply for each lookup: a good entry before and after a bad one, so that both survive in order. They should also cover a numeric id, a boolean id that is dropped, an object as name that falls back to the id, a non-text email that leaves Hint null, and a displayName with a lone escaped surrogate. A reply in which every entry is unusable should give an empty list. It is worth running at least one of these through an items array and one through Items directly, since both routes end in the same readers.

@@ -5,7 +5,10 @@
  * both need the message's RemoteKey as the issue key. Each sends it with an operation name to
  * DispatchItemsAsync and maps the returned JSON items to assignable-user targets or to priority
  * options. DispatchItemsAsync holds the shared plugin call, unwrapping and exception handling, so
- * a missing key, a missing plugin or any plugin failure yields an empty list.
+ * a missing key, a missing plugin or any plugin failure yields an empty list. The entries
+ * themselves are read leniently by ReadIdentifier and ReadText: an entry without a usable id is
+ * left out on its own, and an unreadable name or email counts as missing, so one malformed entry
+ * does not cost the caller the others.
  */
 using System.Text.Json;
 
@@ -104,26 +107,21 @@
         {
             JsonElement root = doc.RootElement;
 
-            string? accountId = root.TryGetProperty("accountId", out JsonElement idEl)
-                ? idEl.GetString()
-                : null;
-
-            // Users without an accountId are dropped, since the accountId becomes the target id.
+            string? accountId = ReadIdentifier(root, "accountId");
+
+            // Users without a usable accountId are dropped, since the accountId becomes the
+            // target id. Entries that are not JSON objects end here too.
             if (string.IsNullOrEmpty(accountId))
             {
                 continue;
             }
 
-            string? displayName = root.TryGetProperty("displayName", out JsonElement dnEl)
-                ? dnEl.GetString()
-                : null;
-
-            string? email = root.TryGetProperty("emailAddress", out JsonElement emEl)
-                ? emEl.GetString()
-                : null;
-
-            // Display falls back to the accountId, e.g. accountId "abc" with a blank displayName
-            // shows as abc; the email goes in Hint and may be null.
+            string? displayName = ReadText(root, "displayName");
+            string? email = ReadText(root, "emailAddress");
+
+            // Display falls back to the accountId, e.g. accountId "abc" with a blank or unreadable
+            // displayName shows as abc; the email goes in Hint and is null when missing or
+            // unreadable.
             targets.Add(new EscalationTarget(
                 Id: accountId,
                 DisplayName: string.IsNullOrWhiteSpace(displayName) ? accountId : displayName,
@@ -158,19 +156,16 @@
         {
             JsonElement root = doc.RootElement;
 
-            string? id = root.TryGetProperty("id", out JsonElement idEl)
-                ? idEl.GetString()
-                : null;
-
-            // Priorities without an id are skipped, and a blank name falls back to the id.
+            string? id = ReadIdentifier(root, "id");
+
+            // Priorities without a usable id are skipped, as are entries that are not JSON
+            // objects. A blank or unreadable name falls back to the id.
             if (string.IsNullOrEmpty(id))
             {
                 continue;
             }
 
-            string? name = root.TryGetProperty("name", out JsonElement nameEl)
-                ? nameEl.GetString()
-                : null;
+            string? name = ReadText(root, "name");
 
             options.Add(new EscalationPriorityOption(
                 Id: id,
@@ -180,9 +175,74 @@
         return options;
     }
 
+    /// <summary>
+    /// Reads the id of an entry. A number is accepted as well as a string, since an id sent
+    /// without quotes still names the same user or priority. Null when the entry is not an
+    /// object, lacks the property, or holds any other kind of value there.
+    /// </summary>
+    private static string? ReadIdentifier(JsonElement entry, string propertyName)
+    {
+        if (!TryGetValue(entry, propertyName, out JsonElement value))
+        {
+            return null;
+        }
+
+        // The raw text keeps the digits as sent: 3 becomes "3", with no numeric type in between
+        // that could round a long id.
+        return value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText()
+            : ReadString(value);
+    }
+
+    /// <summary>
+    /// Reads a descriptive field such as a name or an email. Only JSON strings count; anything
+    /// else is null, so that the caller's fallback for a missing field applies.
+    /// </summary>
+    private static string? ReadText(JsonElement entry, string propertyName) =>
+        TryGetValue(entry, propertyName, out JsonElement value)
+            ? ReadString(value)
+            : null;
+
+    /// <summary>
+    /// Property lookup that treats a non-object entry as having no properties, where
+    /// JsonElement.TryGetProperty alone would throw.
+    /// </summary>
+    private static bool TryGetValue(
+        JsonElement entry,
+        string propertyName,
+        out JsonElement value)
+    {
+        value = default;
+        return entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty(propertyName, out value);
+    }
+
+    /// <summary>
+    /// The text of a JSON string, or null for any other kind and for text that cannot be decoded.
+    /// </summary>
+    private static string? ReadString(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // A string with half of an escaped surrogate pair, e.g. a name cut in the middle of
+            // an emoji, parses as JSON but cannot be turned into text.
+            return null;
+        }
+    }
+
     /// <summary>Executes a plugin operation and returns its items.
     /// Nothing on any failure. Ownership of the documents passes to
-    /// the caller.</summary>
+    /// the caller, who must expect roots of any JSON kind: the
+    /// entries are not checked here.</summary>
     private async Task<IReadOnlyList<JsonDocument>> DispatchItemsAsync(
         string op,
         object parameters,
@@ -231,8 +291,9 @@
                 return Array.Empty<JsonDocument>();
             }
 
-            // Items is returned as is; a result that sets both Items and Item never reaches the
-            // unwrap branch, so Item is ignored.
+            // Items is returned as is, malformed entries included; ReadIdentifier and ReadText
+            // deal with those one by one. A result that sets both Items and Item never reaches
+            // the unwrap branch, so Item is ignored.
             return result.Items;
         }
         catch (Exception ex)
